When a boss ball explodes, nothing records why. It might have touched a hit box, run into a steep face, or been destroyed before hitting anything, and surfaces it passed over leave no trace either. Bad setups are just as quiet: a ball whose owner is not a BossWorm fails with a bare null reference, and a target straight above or below the start, or a flight time of zero or less, goes unremarked. Development builds should explain each explosion, and all builds should clearly report those bad setups. Flight, damage and explosions must stay as they are.

The ball has several ways to end, and they all run through OnImpact. OnSweepHit calls it for a collider on the HitBox layer and again for a steep face, and OnDestroy calls it when the object goes away with executed still false. By the time ExplodeAndDamage runs, nothing says which of these happened. A ball that bursts early against scenery and one torn down by other code look the same from the console.

The setup side has a similar gap. DelayInit casts Owner to BossWorm and reads MaxHealth straight away, so any other owner gives a null reference exception that never mentions the owner. SetParams normalizes the flat offset to the target without remarking on an offset of nothing, and passes on a time of zero or less just as silently.

I want the explosion explained in one place, so the summary belongs in OnImpact, right after executed is set and before ExplodeAndDamage. The callers know the reason and OnImpact does not, so each of the three records a short cause first. OnImpact is an override, and giving it a parameter would break that. A field keeps the signature intact, and if the base class calls OnImpact by itself, which it probably can, the summary says the cause was not set by this class instead of guessing.

Contacts that do not stop the ball need more care. OnSweepHit returns false for them, and a ball skimming a floor can probably reach that return on many steps in a row. A log line there would bury everything else, so I only count them and keep the last collider. The summary then carries the count and that collider's name. Storing the collider instead of its name avoids building a string on every step, and since it may be destroyed before the ball explodes, the summary checks it with the engine's null comparison.

Take a face with normal (1,0,0) on layer 0. The angle value is 0, which is under 0.5, so the ball explodes today without a word. Afterwards it explodes on the same test, and a development build logs a steep face with the collider name, layer 0 and the normal. A floor with normal (0,1,0) gives 1, so the method still returns false, and the only difference is that the ignored count goes up by one and the floor's collider is kept as the last one.

The summary also gives position, flight time and whether the ball was on its curves or past them. That phase comes from comparing elapsed time with curveEndTime, and a ball destroyed before SetParams built curveX is reported as not launched, because the comparison would mean nothing there. I gate this message on Debug.isDebugBuild, since an ordinary explosion is not a fault and release players gain nothing from it. The setup messages are not gated, because they point at something wrong wherever they appear.

For the owner, I log an error naming the actual type, or saying it is missing, and leave the coroutine. That replaces the exception, but the outcome for the core is the same: SetMaxHP is not reached in either case. The check has to be a reference comparison. BossWorm is probably a Unity object, and the overloaded equality would also treat a boss destroyed during the one frame wait as null. Today such a boss still gets as far as the MaxHealth read, and a diagnostic should not quietly change that.

For the target, suppose the ball starts at (4, 6, 9) and dest is (4, 0, 9). The height is taken out of the offset, so what is left is (0, 0, 0), and forceDir normalizes to zero. Nothing reports it now; the new warning gives both points. With dest at (7, 0, 13) the offset is (3, 0, 4), forceDir is (0.6, 0, 0.8), and no warning appears. I do not invent a fallback direction, because choosing where such a ball should go is a gameplay decision. A time of 0 gets its own warning in the same place, since it leaves no curved part. BreathAttack supplies the target from its ballTargets and the time from a constant table, so either mistake could come from data, and the printed values help trace it.

OnImpact has no guard of its own against running twice, and I leave that alone. Because the summary sits inside it, a second run would print a second line, which is exactly what someone chasing a double explosion needs to see.

Tests should pin that the steep face, the hit box and a plain destroy each yield their own cause, that a floor contact still returns false and raises the count, and that a wrong owner logs one error without an exception. They should also check that an ordinary launch logs no warning and that a vertical target logs exactly one.

@@ -34,6 +34,11 @@
         float speed = 20;
         AttackalbeObjEmpty coreObj;
 
+        // Diagnostics only: these feed the impact summary and never steer the ball.
+        string impactCause;
+        int ignoredHits;
+        Collider lastIgnoredCollider;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,6 +58,15 @@
             // boss's max health becomes the ball's HP.
             yield return new WaitForEndOfFrame();
             var boss = Owner as BossWorm;
+            // A reference check on purpose: a boss destroyed during the wait still counts as one.
+            if (object.ReferenceEquals(boss, null))
+            {
+                string ownerType = object.ReferenceEquals(Owner, null) ? "missing" : Owner.GetType().Name;
+                UnityEngine.Debug.LogError(string.Format(
+                    "BossWormBall '{0}': owner is {1}, expected a BossWorm; core max HP was not set.",
+                    gameObject.name, ownerType), this);
+                yield break;
+            }
             coreObj.SetMaxHP(boss.MaxHealth / 2.0f);
         }
 
@@ -67,12 +81,42 @@
             alreadyDestroyed = true;
             if (!executed)
             {
+                impactCause = "destroyed without an impact";
                 OnImpact();
             }
         }
+
+        static string DescribeHit(RaycastHit info)
+        {
+            return string.Format("'{0}' (layer {1}, normal {2})",
+                info.collider.name, info.collider.gameObject.layer, info.normal);
+        }
+
+        // Explains an explosion in one line; development builds and the editor only.
+        void LogImpactSummary()
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            float flightTime = Time.time - flightStartTime;
+            string phase = "not launched";
+            if (curveX != null)
+            {
+                phase = flightTime < curveEndTime ? "curve" : "straight";
+            }
+            string lastIgnored = lastIgnoredCollider != null ? lastIgnoredCollider.name : "none";
+            UnityEngine.Debug.Log(string.Format(
+                "BossWormBall '{0}' exploded at {1}: cause = {2}, phase = {3}, flight time = {4:F2}, ignored hits = {5} (last: {6}).",
+                gameObject.name, transform.position, impactCause ?? "not set by this class",
+                phase, flightTime, ignoredHits, lastIgnored), this);
+        }
+
         protected override void OnImpact()
         {
             executed = true;
+            LogImpactSummary();
             ExplodeAndDamage();
             if (!alreadyDestroyed)
             {
@@ -94,6 +138,7 @@
             // Touching anything on the HitBox layer sets the ball off at once.
             if (info.collider.gameObject.layer == ELayer.HitBox)
             {
+                impactCause = "hit box " + DescribeHit(info);
                 OnImpact();
                 return true;
             }
@@ -106,11 +151,16 @@
                 var angle = Mathf.Abs(info.normal.y);
                 if (angle < 0.5f)
                 {
+                    impactCause = "steep face " + DescribeHit(info);
                     OnImpact();
                     return true;
                 }
             }
 
+            // Only counted here, since a ball skimming a floor can get this far on every step;
+            // the impact summary reports the total.
+            ignoredHits++;
+            lastIgnoredCollider = info.collider;
             return false;
         }
 
@@ -123,6 +173,18 @@
             // flat horizontal direction from the start to it.
             fwd.y = pawn.Position.y + 1;
             forceDir = (fwd - new Vector3(org.x, fwd.y, org.z)).normalized;
+            if (forceDir == Vector3.zero)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "BossWormBall '{0}': target {1} is straight above or below start {2}; the ball has no launch direction.",
+                    gameObject.name, dest, org), this);
+            }
+            if (time <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "BossWormBall '{0}': flight time {1} leaves no curved part.",
+                    gameObject.name, time), this);
+            }
             base.SetParams(inDamage, inRadius, fwd, inItemUniqueId, time);
 
             curveX = new AnimationCurve();
